When the mobilekeys job fails partway through its secure element exchange, the session is never reset. When the mixpanel job fails on its first event, the super properties from the command line stay registered. Either way, a failed run leaves state behind that can colour the next one. Both jobs should clean up even on failure; successful runs and the errors raised should stay as they are.

Both jobs change shared state and undo it later, and in both the undo is just the next statement in a straight line. In mobilekeys, the select response is read, three commands go through Dispatch, and only then does ResetSession run. In mixpanel, RegisterSuperProperties is followed by Track and then ClearMixPanel_SuperProperties. If anything between the start and the undo throws, the undo is skipped. The objects come from static Cross* accessors, so they probably outlive a single job, and a later run in the same process would meet the leftover state.

Suppose Dispatch throws on the second command, 00A404000AA000000382002D000101. At present the select response and the line for 00A4040005A000000001 are printed, then control leaves the loop and ResetSession never runs, so whatever session the first command opened stays as it is. With the reset in a finally block, the same two lines are printed, ResetSession runs, and the same exception carries on outward. For mixpanel with the arguments purchase plan=pro, a throw from the first Track currently leaves plan registered with the value pro, and later events in the process could carry it. With the new lines, plan is cleared before the exception leaves the job.

I prefer try/finally to a catch that cleans up and rethrows, because it covers every exception type, keeps a single cleanup call for both paths, and leaves the error itself alone. I also considered resetting the session at the start of the job, but that only helps if the same job runs again, and it leaves the secure element in an unknown state until then. The mobilekeys try begins at ResponseForSelectByAID, since that call is already part of the exchange and may itself touch the session.

The line that reports the reset stays after the finally block. On success the output is therefore the same text in the same order, and on failure no extra line appears. In mixpanel, registration stays ahead of the try: a repeated key makes ToDictionary throw before anything is registered, so there is nothing to clear. The second Track also stays outside, after the clearing, so it still goes out without the properties, and it is still not reached when the first one fails. One limit remains: if ResetSession or the clearing call throws inside the finally while another exception is in flight, the newer exception replaces the first. I accept that, since swallowing cleanup errors would hide a real fault.

A test would need fakes for the secure element and the analytics API. It should pin down that a Dispatch throwing on any of the three commands, or a throwing ResponseForSelectByAID, still leads to exactly one ResetSession and lets the original exception through. For mixpanel, a first Track that throws should be followed by one clearing call and no second Track. A successful run of each job should keep its present call order, with one reset or one clear.

@@ -39,17 +39,24 @@
                     await api.UpdateEndpointAsync();
 
                     var secureElement = CrossJalraTor.CurrentSecureElement;
-                    Console.WriteLine("select response: " + secureElement.ResponseForSelectByAID().ToHex());
-                    // Three hex-encoded commands are dispatched in turn; IsAuthenticated is
-                    // printed after each, so changes between commands show.
-                    foreach (var command in new[] { "00A4040005A000000001", "00A404000AA000000382002D000101", "80CB000000" })
+                    try
                     {
-                        // The answer can be null, printed as "null"; unexpectedSelect is shown
-                        // only when set.
-                        var answer = secureElement.Dispatch(Util.HexStringToByteArray(command), out var unexpectedSelect);
-                        Console.WriteLine($"{command} -> {answer?.ToHex() ?? "null"}{(unexpectedSelect ? " (unexpected select)" : "")}, authenticated {secureElement.IsAuthenticated}");
+                        Console.WriteLine("select response: " + secureElement.ResponseForSelectByAID().ToHex());
+                        // Three hex-encoded commands are dispatched in turn; IsAuthenticated is
+                        // printed after each, so changes between commands show.
+                        foreach (var command in new[] { "00A4040005A000000001", "00A404000AA000000382002D000101", "80CB000000" })
+                        {
+                            // The answer can be null, printed as "null"; unexpectedSelect is shown
+                            // only when set.
+                            var answer = secureElement.Dispatch(Util.HexStringToByteArray(command), out var unexpectedSelect);
+                            Console.WriteLine($"{command} -> {answer?.ToHex() ?? "null"}{(unexpectedSelect ? " (unexpected select)" : "")}, authenticated {secureElement.IsAuthenticated}");
+                        }
                     }
-                    secureElement.ResetSession();
+                    finally
+                    {
+                        // A command that throws must not leave its session open for the next run.
+                        secureElement.ResetSession();
+                    }
                     // Printing IsAuthenticated again shows its value after the reset.
                     Console.WriteLine($"session reset, authenticated {secureElement.IsAuthenticated}");
                 }
@@ -67,8 +74,15 @@
                 // Same key=value parsing as the insights job; a repeated key throws before
                 // anything is tracked.
                 mixpanel.RegisterSuperProperties(args.Skip(1).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""));
-                mixpanel.Track(args[0]);
-                mixpanel.ClearMixPanel_SuperProperties();
+                try
+                {
+                    mixpanel.Track(args[0]);
+                }
+                finally
+                {
+                    // Cleared even if tracking throws, so later events do not carry them.
+                    mixpanel.ClearMixPanel_SuperProperties();
+                }
                 // The second Track runs after ClearMixPanel_SuperProperties, so it is sent without
                 // the properties registered above.
                 mixpanel.Track(args[0]);
